The save dialog always splits its width evenly between the file list and the caller's control. A small options control wastes space, and a wide one is cut off in a narrow dialog even when it declares a minimum width.

Callers should be able to set the control's portion through a `UserControlShare` property, a fraction strictly between 0 and 1. Setting it while the dialog is open should take effect at once, and values out of range should be rejected. A minimum width declared on the control should be honoured as long as the file list stays usable. Callers that set neither must keep today's layout.

The split between the two halves of the dialog is decided by a single expression. The width from the panel's left edge to the right edge of the client area is divided by two, `PANEL_GAP_FACTOR` is added, and that becomes the width of the dialog's own panel. The user control takes what is left, starting 6 pixels past the panel, with a width of the remaining space minus 9.

Nothing in that calculation asks what the control needs. A caller that puts two checkboxes beside the file list gives up half the dialog for them, and a caller with a wide settings page gets half whether or not it fits. The control's `MinimumSize` plays no part in the sizing either, and because the control is placed with the native `MoveWindow`, Windows Forms probably never gets a chance to enforce it.

With a client right edge of 800 and a panel left edge of 10, the shared width is 790. The panel becomes 395 + 3 = 398 wide and ends at 408, and the control sits at x 414 with a width of 383. If that control declares a minimum width of 450, it still gets 383 and its content is clipped, although the file list could easily spare the difference.

I want two inputs to the split: a share chosen by the caller, and the control's own minimum width. The share is a fraction, because the dialog can be resized and a fixed pixel width would be wrong at most sizes. The minimum is an absolute width, and Windows Forms already has a property where control authors declare it. Reading `MinimumSize.Width` is therefore better than adding a second setting here that could disagree with the control.

The default has to reproduce today's numbers exactly. Integer division by two truncates toward zero, and so does a cast from double to int. One half is exactly representable, so multiplying by 1.0 - 0.5 and casting gives the same result for odd widths too: 791 yields 395 under both forms. With the default share and no declared minimum, every position stays where it is now.

With `UserControlShare` at 0.25 and the same 790 pixels, the panel gets 592 after truncation plus 3, so 595, and ends at 605. The control then starts at 611 and is 186 wide. The share applies to the whole shared width before the gaps are taken out, which is why the control ends up slightly below a quarter of 790. The property comment should say so, otherwise somebody will measure it and think it is wrong.

For the minimum, the control's width equals the shared width minus the panel width minus 9. The widest panel that still leaves the control its minimum is therefore the shared width minus 9 minus the minimum. For 450 that is 331, which is less than 398, so the panel is cut to 331 and ends at 341. The control starts at 347 and is exactly 450 wide.

That rule needs a floor. In a narrow dialog with a shared width of 300, a minimum of 450 gives a limit of -159, and a panel with negative width would make the file list vanish. I stop the reduction at 120 pixels, so the panel gets 120 and the control 171. It is still clipped, but it has more than the 138 it gets today, and the user can still pick a file. The floor must only limit a reduction and must never widen a panel: with a shared width of 200 the normal panel is 103, and it should stay at 103. Taking the smaller of the computed width and the floored limit achieves that.

I skip the minimum rule altogether when the control declares no minimum width, which is zero by default. Without that check, a very small share would trigger the reduction for controls that never asked for anything. Controls that do declare one will see a different layout whenever half the dialog is too small for them. That is intended, and I want it stated openly because existing callers may notice it.

A share of 0 or 1 would leave one side with nothing but gap arithmetic, possibly a negative width, so both ends are excluded. The setter throws `ArgumentOutOfRangeException`, and I write the test as a negated "greater than 0 and less than 1" so that NaN fails it too. Quietly clamping would hide a caller passing a percentage such as 30 instead of 0.3.

The share is most useful if it can change while the dialog is up, for instance from a "more options" button inside the user control. `Show` does not return until the dialog closes, so the setter itself has to trigger the layout. `FindAndResizePanels` takes the handle the hook receives, and I can keep that handle at WM_INITDIALOG, where the control is reparented. Asking callers to wait until the user resizes the window would make the setting look broken.

The kept handle must not outlive the dialog. Once `GetSaveFileName` returns, the window is gone, and Windows may reuse the handle value for something else. I reset it in a finally block around the native call, so it is cleared even if an exception comes out of that call. When the handle is zero, the setter only stores the value, which also makes it safe to set the share before `Show`. The setter moves native windows, so it belongs on the thread that runs the dialog, which is where the control's own event handlers run.

I considered letting callers put the control below the file list as well. The width works because it is recomputed each time from the client's right edge and the panel's left edge, neither of which the split moves. The panel's height, however, is taken from its current rectangle, so halving it would halve it again on every layout. That needs remembered state and is a different feature, so I leave it out.

The width calculation becomes a method of its own, which keeps the share, the minimum and the floor together, and the literal 9 gets a name because the limit and the final rectangle must use the same number. Tests should pin the default at 398 and 383 for the 790 case, the 595 panel at a quarter, the exact 450 for a declared minimum, the 120 floor, and the untouched 103. They should also check that 0, 1 and NaN are rejected, and that setting the share both before and after `Show` moves no window. The live update needs a check with a real dialog open.

@@ -34,6 +34,23 @@
         private const int PANEL_GAP_FACTOR = 3;
 
         /// <summary>
+        /// Width in pixels below which the dialog's own panel is not reduced to make room for the
+        /// minimum width of the user control.
+        /// </summary>
+        private const int MINIMUM_PANEL_WIDTH = 120;
+
+        /// <summary>
+        /// Pixels between the right edge of the panel and the left edge of the user control.
+        /// </summary>
+        private const int USER_CONTROL_GAP = 6;
+
+        /// <summary>
+        /// Pixels taken off the width right of the panel to get the width of the user control; it
+        /// covers the gap and a small border at the right edge of the dialog.
+        /// </summary>
+        private const int USER_CONTROL_MARGIN = 9;
+
+        /// <summary>
         /// Unmanaged buffer the dialog reads the initial name from and writes the chosen path into;
         /// the hook also overwrites it on each selection change.
         /// </summary>
@@ -46,6 +63,14 @@
         private CustomNativeMethods.OpenFileName ofn;
         private Control userControl;
         private IntPtr template;
+        /// <summary>
+        /// Fraction of the shared width meant for the user control; one half by default.
+        /// </summary>
+        private double userControlShare = 0.5;
+        /// <summary>
+        /// Window handle the hook received at WM_INITDIALOG, or zero while no dialog is open.
+        /// </summary>
+        private IntPtr hookHandle = IntPtr.Zero;
 
         /// <summary>
         /// Initializes a new instance of the CustomSaveFileDialog class.
@@ -125,6 +150,36 @@
         }
 
         /// <summary>
+        /// Gets or sets the fraction of the width shared with the dialog's own panel that goes to
+        /// the user control, greater than 0 and less than 1. The gaps around the user control are
+        /// taken out of its part. While the dialog is open, a new value is applied at once; set it
+        /// on the thread that called Show.
+        /// </summary>
+        public double UserControlShare
+        {
+            get
+            {
+                return this.userControlShare;
+            }
+
+            set
+            {
+                // Written as a negation so that NaN is rejected as well.
+                if (!(value > 0.0 && value < 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The share must be greater than 0 and less than 1.");
+                }
+
+                this.userControlShare = value;
+
+                if (this.hookHandle != IntPtr.Zero)
+                {
+                    FindAndResizePanels(this.hookHandle);
+                }
+            }
+        }
+
+        /// <summary>
         /// Closes the CustomSaveFileNameDialog instance and releases all resources.
         /// </summary>
         public void Dispose()
@@ -158,7 +213,15 @@
         public bool Show()
         {
             // Blocks until the dialog closes; the hook runs during this call.
-            return CustomNativeMethods.GetSaveFileName(ref this.ofn);
+            try
+            {
+                return CustomNativeMethods.GetSaveFileName(ref this.ofn);
+            }
+            finally
+            {
+                // The window is gone, so a later change of the share must not touch its handle.
+                this.hookHandle = IntPtr.Zero;
+            }
         }
 
         /// <summary>
@@ -224,6 +287,8 @@
                     // that it is laid out alongside the standard panel.
                     parent = CustomNativeMethods.GetParent(handle);
                     CustomNativeMethods.SetParent(this.userControl.Handle, parent);
+                    // Kept so that UserControlShare can redo the layout while the dialog is open.
+                    this.hookHandle = handle;
                     return IntPtr.Zero;
             }
 
@@ -285,22 +350,46 @@
                 previewRect.Y = point.Y;
                 previewRect.Height = bottomRight.Y - point.Y;
 
-                // Size the file dialog native panel to half of the remaining client width.
+                // Size the file dialog native panel to its part of the remaining client width.
                 int width = clientRect.Right - previewRect.Left;
                 // For example, a client right edge of 800 and a panel left edge of 10 give a width
-                // of 790, so the panel becomes 395 + 3 = 398 wide and ends at 408.
-                previewRect.Width = (width / 2) + PANEL_GAP_FACTOR;
+                // of 790; with the default share and no minimum width on the user control, the
+                // panel becomes 395 + 3 = 398 wide and ends at 408.
+                previewRect.Width = this.GetPanelWidth(width);
                 
                 CustomNativeMethods.MoveWindow(previewHandle, previewRect.Left, previewRect.Top, previewRect.Width, previewRect.Height, true);
             }
 
             // resize user control
-            System.Drawing.Rectangle rectUser = new System.Drawing.Rectangle(previewRect.Right + 6, previewRect.Top, clientRect.Right - previewRect.Right - 9, previewRect.Bottom - previewRect.Top);
+            System.Drawing.Rectangle rectUser = new System.Drawing.Rectangle(previewRect.Right + USER_CONTROL_GAP, previewRect.Top, clientRect.Right - previewRect.Right - USER_CONTROL_MARGIN, previewRect.Bottom - previewRect.Top);
             // The user control starts 6 pixels to the right of the panel and takes the remaining
             // width minus 9, with the panel's top and height; with the numbers above it sits at x
             // 414 with width 383. If the panel is not found, previewRect stays empty and the
             // control gets zero height.
             CustomNativeMethods.MoveWindow(this.userControl.Handle, rectUser.X, rectUser.Y, rectUser.Width, rectUser.Height, true);
         }
+
+        /// <summary>
+        /// Splits the given width by the share of the user control and returns the panel's part,
+        /// reduced where the user control would otherwise fall below its own minimum width.
+        /// </summary>
+        private int GetPanelWidth(int width)
+        {
+            int panelWidth = (int)(width * (1.0 - this.userControlShare)) + PANEL_GAP_FACTOR;
+
+            int minimumUserWidth = this.userControl.MinimumSize.Width;
+            if (minimumUserWidth > 0)
+            {
+                // Widest panel that leaves the user control its minimum; for a width of 790 and a
+                // minimum of 450 this is 331.
+                int limit = width - USER_CONTROL_MARGIN - minimumUserWidth;
+
+                // The file list stays usable in a narrow dialog, and a panel that is already
+                // narrower than the floor is never widened.
+                panelWidth = Math.Min(panelWidth, Math.Max(limit, MINIMUM_PANEL_WIDTH));
+            }
+
+            return panelWidth;
+        }
     }
 }
